The weather mode table can only be read by row position or by mode id. Each mode carries a weather type id, yet nothing answers the opposite question: which modes use a given type, and which types are used at all. Weather tooling has to scan every row for that. The table should answer both itself, in table order, with read-only results that are empty when nothing matches. Answers must follow a clear and reload, and must work outside running mode before anything has loaded the table. Only the row's own weather type id counts, not its duration sequence. Existing lookups stay as they are.

The table today maps in one direction. A caller gives a position or a mode id and receives a row, and the row gives up its WeatherTypeID. The weather GM code does exactly this: it fetches a mode by id and then uses modeData.WeatherTypeID to find the type row. Going the other way, from a type to the modes that use it, has no support, although the relation is held entirely inside this table.

A caller who needs the reverse has to walk positions from zero up to Size, read WeatherTypeID on each row and collect the matches. That is not hard, but it puts knowledge of the table's layout and loading rules into every tool that asks. It also repeats the whole walk per question. The table already keeps row wrappers until it is cleared, so it is the natural owner of a grouping built from them.

I want two public questions answered. GetRowsByWeatherTypeID takes a type id and returns the matching rows. GetUsedWeatherTypeIDs returns each distinct type id once. The second matters because a tool offering a choice of types should be able to list those some mode really uses, without first guessing ids and probing them one at a time.

Take a table with three rows: mode 1 with type 5, mode 2 with type 7 and mode 3 with type 5. Under the present code GetByModeID(3) leads to type 5, and finding mode 1 from there means scanning. With the grouping in place, asking for type 5 gives the rows of modes 1 and 3 in that order, and asking for type 7 gives the row of mode 2 alone. The list of used types is 5, 7.

An id no mode uses, say 9 in that table, gives an empty collection. GetByModeID returns null for a missing key, and I considered matching that, but a single row and a set of rows are different answers. Having no modes for a type is an ordinary result, and a caller can loop over an empty collection without a special branch. Nothing is logged for it either.

The grouping lives in a small private class, WeatherTypeIndex, holding a dictionary from type id to rows and a separate list of type ids. The separate list is deliberate: Dictionary makes no promise about the order of its keys, and I want the types to come out in the order the table first uses them. Rows within a type keep table order simply because they are appended while walking positions upwards.

Filtering on every call without keeping anything would be the simpler alternative. It would need no extra state to clear, but it would read the type of every row for each question, and a screen that shows all types with their modes would repeat the walk once per type. Building the grouping once, on the first question by type, costs one walk and leaves callers who only use mode ids paying nothing.

Loading needs the most care. InitRows currently contains the step that reads the file when the game is not in running mode and the table is not loaded, and it performs that step before taking Size. A lookup by type needs the same step before it counts rows, otherwise an editor tool whose first question is about types could see an empty table. I move that step into LoadOutsideRunningMode, so that both paths share it and InitRows still loads first and allocates second.

Calling InitRows itself from the new lookup looks tempting, but it is wrong. In running mode it does not load anything, so if the lookup arrives before the table is loaded and Size is 0, it would allocate an array of length zero. InitRows returns early once _rows is not null, so that empty array would stay after the real data arrives and every later row access would fall outside it. The lookup therefore only shares the loading step and lets the uint indexer create the array when there is a row to fetch.

The same early question must not freeze an empty grouping. I store the index only when the row count is above zero. With Size at 0 the caller gets empty answers, and the next question tries again. Once the table is loaded with the three rows above, type 5 gives two rows even though an earlier question gave none. A table that is truly empty just repeats a trivial build, which costs almost nothing.

OnClear currently sets _rows to null so that old wrappers are never handed out again. The grouping holds references to those same wrappers, so leaving it in place would break that promise through a second door. It is dropped alongside the array, and the next question by type walks the fresh rows. A collection a caller already holds keeps its old rows after a clear, just as a single held row such as the environment manager's usingModeData does today.

The results are handed out as ReadOnlyCollection, made with AsReadOnly over the internal lists. Returning the lists directly would let one caller sort or remove entries and change the answer for everybody else. Copying would also protect them, but the read-only view is only a thin wrapper and shows the row objects the indexer returns, so comparing a row from GetByModeID with one from the grouping by reference holds. Both types come from the standard library and need two more using lines.

I keep the scope to the WeatherTypeID column. The row also has DurationAndWeatherType, whose name suggests that weather types probably occur inside the sequence as well. Mixing the two would blur what a match means: the mode's own type, or a type it passes through. The comment on the public method says which one counts, so nobody reads more into the answer. Building the index reads only that one column of each row, so the sequence conversion is not forced for rows nobody asks about.

A test should pin down the three-row example: both rows for type 5 in table order, types listed as 5, 7, an empty result for 9, and the same row object as GetByModeID returns. It should then clear and reload with different types and check that the answers change. One more case should ask by type before loading in running mode, load afterwards, and confirm that both the grouping and a plain row access work. Outside running mode, a first question by type should load the table by itself.

@@ -3,10 +3,14 @@
  * singleton. Each row holds a mode id, a sequence list of integers and a weather type id. The uint
  * indexer checks bounds, allocates the wrapper array from Size on first use and creates each row's
  * wrapper once; the int indexer and GetByModeID both funnel into it. Inside a wrapper, each column
- * is fetched from the row handle on first access and served from a field after that. OnClear drops
- * the array so a later read rebuilds it.
+ * is fetched from the row handle on first access and served from a field after that. Lookups by
+ * weather type go the other way, from a type id to the modes that use it, through a grouping of the
+ * same wrappers that is built on the first such lookup. OnClear drops the array and the grouping so
+ * a later read rebuilds them.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using MoonCommonLib;
 using ROGameLibs;
@@ -19,6 +23,10 @@
         /// Row wrappers by position. The array is allocated by InitRows and discarded by OnClear.
         /// </summary>
         private EnvironmentWeatherModeTable.RowData[] _rows = null;
+        /// <summary>
+        /// Rows grouped by weather type id. Built by GetWeatherTypeIndex and discarded by OnClear.
+        /// </summary>
+        private WeatherTypeIndex _weatherTypeIndex = null;
         private static readonly EnvironmentWeatherModeTable _singleton = new EnvironmentWeatherModeTable( );
         public static EnvironmentWeatherModeTable singleton
         {
@@ -28,6 +36,17 @@
             }
         }
         
+        /// <summary>
+        /// Reads the table file on demand outside running mode. In running mode this does nothing.
+        /// </summary>
+        private void LoadOutsideRunningMode( )
+        {
+            if (!MGameContext.singleton.IsGameRunningMode && !this.IsLoaded)
+            {
+                MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
+            }
+        }
+        
         private void InitRows( )
         {
             if (_rows != null)
@@ -37,10 +56,7 @@
             
             // Loading happens before Size is read, so outside running mode the array length
             // matches the loaded table.
-            if (!MGameContext.singleton.IsGameRunningMode && !this.IsLoaded)
-            {
-                MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
-            }
+            LoadOutsideRunningMode();
             
             uint rowSize = this.Size;
             this._rows = new EnvironmentWeatherModeTable.RowData[rowSize];
@@ -100,7 +116,9 @@
         public override void OnClear()
         {
             // Resetting the cache means wrappers from before the clear are never returned again.
+            // The grouping refers to the same wrappers, so it has to go with them.
             _rows = null;
+            _weatherTypeIndex = null;
             base.OnClear();
         }
 
@@ -167,6 +185,45 @@
             }
         }
 
+        /// <summary>
+        /// Groups rows by weather type id. Types are kept in the order in which they are first added,
+        /// and the rows of one type in the order in which they are added.
+        /// </summary>
+        private class WeatherTypeIndex
+        {
+            private readonly Dictionary<Int32, List<RowData>> _rowsByType = new Dictionary<Int32, List<RowData>>();
+            // Dictionary keys have no guaranteed order, so the order of the types is kept here.
+            private readonly List<Int32> _typeIDs = new List<Int32>();
+            
+            public void Add(RowData row)
+            {
+                Int32 typeID = row.WeatherTypeID;
+                List<RowData> rows;
+                if (!_rowsByType.TryGetValue(typeID, out rows))
+                {
+                    rows = new List<RowData>();
+                    _rowsByType.Add(typeID, rows);
+                    _typeIDs.Add(typeID);
+                }
+                rows.Add(row);
+            }
+            
+            public ReadOnlyCollection<RowData> FindRows(Int32 typeID)
+            {
+                List<RowData> rows;
+                if (!_rowsByType.TryGetValue(typeID, out rows))
+                {
+                    rows = new List<RowData>();
+                }
+                return rows.AsReadOnly();
+            }
+            
+            public ReadOnlyCollection<Int32> GetTypeIDs()
+            {
+                return _typeIDs.AsReadOnly();
+            }
+        }
+
         public EnvironmentWeatherModeTable.RowData GetByModeID(Int32 key)
         {
             if (this.Size == 0)
@@ -181,5 +238,47 @@
             }
             return this[(uint)row];
         }
+
+        /// <summary>
+        /// All modes whose WeatherTypeID equals the given id, in table order. The result is empty
+        /// when no mode uses the type. DurationAndWeatherType is not searched.
+        /// </summary>
+        public ReadOnlyCollection<RowData> GetRowsByWeatherTypeID(Int32 weatherTypeID)
+        {
+            return GetWeatherTypeIndex().FindRows(weatherTypeID);
+        }
+
+        /// <summary>
+        /// Every WeatherTypeID used by at least one mode, once each, in order of first use.
+        /// </summary>
+        public ReadOnlyCollection<Int32> GetUsedWeatherTypeIDs()
+        {
+            return GetWeatherTypeIndex().GetTypeIDs();
+        }
+
+        private WeatherTypeIndex GetWeatherTypeIndex()
+        {
+            if (_weatherTypeIndex != null)
+            {
+                return _weatherTypeIndex;
+            }
+            
+            // InitRows is not called here, since with Size 0 it would keep an array of length 0.
+            LoadOutsideRunningMode();
+            
+            uint rowSize = this.Size;
+            WeatherTypeIndex index = new WeatherTypeIndex();
+            for (uint i = 0; i < rowSize; i++)
+            {
+                index.Add(this[i]);
+            }
+            
+            // An empty grouping is not kept, so a table that is loaded later is still picked up.
+            if (rowSize > 0)
+            {
+                _weatherTypeIndex = index;
+            }
+            return index;
+        }
     }
 }
